Ghost trail copies ignore the owner's draw order, so they can sit on top of the character they trail or vanish behind other sprites. The public method for setting the ghosts' sorting order exists but does nothing.

Setting an order should actually position the trail. Ghosts should draw just beneath the owner on the owner's sorting layer, and both newly spawned and already visible ghosts should follow the setting. When nobody sets an order, the trail should still start behind the owner's sprite renderer if one is assigned. This matters because the trail should read as an afterimage, not cover the character.

Today each ghost comes out of the "InGameEffect" pool in SpawGhost. The code grabs its SpriteRenderer, adds it to _ghostList and starts the despawn coroutine. It never touches the renderer's sorting layer or order, so every ghost draws with whatever settings the pooled instance carries. That is the prefab's own settings, or those left over from an earlier use of the same pooled object. SetSprSortingOrder(int order) is public but has an empty body, so anything that calls it gets no effect. The public spriteRenderer field, which looks like it is meant to be the owner's renderer, is also never read. Whether the trail draws under or over the character is therefore an accident of the prefab setup.

I want one rule for the trail's draw order. Ghosts take the owner's sorting layer and draw one order below the order they are told to follow. If SetSprSortingOrder is never called, they take the order from the assigned spriteRenderer. The call will store order - 1 in a new ghostSortingOrder field and set a hasSortingOrder flag. It will then apply the setting to every renderer still in _ghostList. Without that last step, a change in the middle of a trail would leave up to about five live ghosts (fifteen frames of life, one spawn every three frames) drawing at the old order until they despawn.

The fallback belongs in Start, next to the existing pool lookup and alpha setup. It only runs when hasSortingOrder is still false and spriteRenderer is not null. The ordering between the two matters. A caller may call SetSprSortingOrder before Start has run, for example right after GetComponentInChildren in the same frame the object is created. The explicit value must then win over the renderer's value, and the flag makes sure of that.

Both spawning and SetSprSortingOrder need to put the same settings on a renderer, so I am adding a small private helper, ApplySorting. It copies sortingLayerID from spriteRenderer when one is assigned, and writes sortingOrder only when hasSortingOrder is set. Copying the layer matters because an order only ranks renderers within one sorting layer. "One below the owner" means nothing if the ghost sits on a different layer. SpawGhost calls the helper right after GetComponent and before adding to the list, so a ghost never draws a frame with stale settings.

I considered setting the order once on the prefab, or in the alpha loop in Update. The prefab route cannot follow owners whose order changes at runtime, and every NPC and the player share one pooled prefab. The Update route would rewrite the order every frame and only while isRun is true, which is more work for no gain. Setting it at spawn and when the order changes covers every case.

Examples. With SetSprSortingOrder(10) called, today each ghost keeps the prefab's order. With the new rule each new ghost gets order 9 on the owner's layer, and any ghosts already on screen switch to 9 at once. With no call and an owner renderer at order 4, ghosts today again use the prefab's order. After the change they use 3.

There are edge cases. If neither a call nor a spriteRenderer is present, nothing is written, and ghosts behave exactly as now, including inheriting whatever a previous user of the pooled instance left. If spriteRenderer is null but an order was set, only the order is written and the layer stays as pooled. The order - 1 step could in theory fall outside the engine's sorting-order range for an extreme input, but callers probably pass ordinary small values. Alpha handling, spawn cadence and despawn timing stay untouched. The method signature stays the same, so callers that fetch the component with GetComponentInChildren still compile. Any that call SetSprSortingOrder now get the effect they presumably expected.

A test should pin down four things. After SetSprSortingOrder(n), a freshly spawned ghost has sortingOrder n - 1 and the owner's sortingLayerID. Calling it while ghosts are live updates all of them. Calling it before Start beats the renderer fallback. With no call, ghosts get the assigned renderer's order minus one.

@@ -31,6 +31,10 @@
 
 	private int countUpdate;
 
+	private int ghostSortingOrder;
+
+	private bool hasSortingOrder;
+
 	public void DisableTrail()
 	{
 		isRun = false;
@@ -38,6 +42,13 @@
 
 	public void SetSprSortingOrder(int order)
 	{
+		// Ghosts draw one step below the owner so the trail never covers the sprite it follows.
+		hasSortingOrder = true;
+		ghostSortingOrder = order - 1;
+		for (int i = 0; i < _ghostList.Count; i++)
+		{
+			ApplySorting(_ghostList[i]);
+		}
 	}
 
 	public void RunGhostFx(Color _color)
@@ -59,12 +70,31 @@
 		_transform = base.transform;
 		_spawnPool = PoolManager.Pools["InGameEffect"];
 		alpha = colorGhost.a;
+		if (!hasSortingOrder && spriteRenderer != null)
+		{
+			// Without an explicit order, follow the owner's renderer so the trail starts behind it.
+			ghostSortingOrder = spriteRenderer.sortingOrder - 1;
+			hasSortingOrder = true;
+		}
+	}
+
+	private void ApplySorting(SpriteRenderer ghostRenderer)
+	{
+		if (spriteRenderer != null)
+		{
+			ghostRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+		}
+		if (hasSortingOrder)
+		{
+			ghostRenderer.sortingOrder = ghostSortingOrder;
+		}
 	}
 
 	private void SpawGhost()
 	{
 		Transform ghost = _spawnPool.Spawn(ghostPrefabs, _transform.position, _transform.rotation);
 		SpriteRenderer ghostRenderer = ghost.GetComponent<SpriteRenderer>();
+		ApplySorting(ghostRenderer);
 		_ghostList.Add(ghostRenderer);
 		StartCoroutine(DelayDispawn(ghostRenderer));
 	}
